An icon object can be shared by several elements, but an element cannot durably show it in a colour of its own. A colour assigned to the element lasts only until the icon reports any property change, even an unrelated one, and then the icon's colours are copied back over it. Let the owner of an element choose its foreground colour, its background colour or both, independently, so that the choice survives icon changes. It must be possible to withdraw the choice and return to the icon's current colour. Elements that make no such choice must behave as they do now.

OnIconChanged ends by assigning Color from icon.Color and BackColor from icon.BackColor, with no condition on either. The header comment says that the listener reruns this method on every icon property change, so the copy is not a one-time initialisation. It happens again whenever anything about the icon moves, whether or not a colour was involved.

That makes a colour set on the element temporary in a way the owner cannot foresee. Take an icon whose Color is Blue and an element whose owner writes Color = Red. The element is red until somebody adjusts, say, the icon's padding. The notification arrives, the last lines of OnIconChanged run, and Color is Blue again. The owner did nothing and the icon's colour did not change, yet the red is gone. The only way round it today is to watch the same icon and reassign the colour after each notification, which also depends on the order in which handlers run.

What is missing is a distinction between "the colour the icon gave" and "the colour this element was told to use". I add two nullable properties, ColorOverride and BackColorOverride, and two fields that remember the icon's latest colours. OnIconChanged first stores what the icon says, then assigns the override if there is one and the icon's colour otherwise. With null in both overrides the assigned values are exactly icon.Color and icon.BackColor, in the same order as today, so elements that never touch the new properties get the same result.

The tempting alternative is to make a plain assignment to Color stick. I reject it for two reasons. OnIconChanged itself writes through that same property, so the setter cannot tell an owner's write from the icon's without some extra signal. It would also change the meaning of an assignment that is legal now: code that sets Color and expects the icon to take over at its next change would stop getting that.

A single boolean that tells the element to ignore the icon's colours is the other candidate. It is smaller, but it ties foreground and background together, and while it is on the element would know nothing of what the icon has become. Turning it off would then need a separate refresh. Keeping the remembered icon colours up to date even while an override is active solves this, because clearing an override has the right value at hand.

With the same example under the new lines, ColorOverride = Red sets Color to Red. The padding notification stores Blue in iconColor and assigns Red again, so the element stays red. If the icon then turns Green, iconColor becomes Green and Color is still Red. Setting ColorOverride to null gives Green, the icon's present colour, rather than the Blue that was in force when the override began. The background behaves the same way through its own pair of fields, and neither property touches the other.

The new setters assign through Color and BackColor instead of writing to the style or to backColor directly. Whatever those properties do on an ordinary assignment, which should include requesting a rebuilt image, then applies to an override as well, and I do not have to repeat it. It also means that an element given a Style shared with others probably spreads the override through that style, just as a direct assignment to Color would. I leave that alone, since it is a matter of how the style is passed in.

A few edges need a definite answer. Null means "follow the icon", so Color.Empty is a real override and is handed to the property as it stands. Setting an override to the value it already has does nothing, so a redundant null does not wipe out a colour written straight to Color. Such a direct write is still replaced at the next icon change, by the override if one is set and by the icon's colour if not. For an element that was never given an icon, clearing falls back to the fields' starting values, Color.Empty for the foreground and Color.Transparent for the background; the property comments mention this case.

The subclasses for bitmap and vector icons override OnIconChanged, and the vector one calls the base method, so it picks this up without change. The bitmap one probably does the same, which is worth confirming. A composite icon probably draws its parts through elements of their own; if so, an override on the composite does not recolour the parts, and I make no claim that it does.

Tests should pin down four things: an override survives a change to an unrelated icon property; it survives a change of the icon's own colour, and clearing it afterwards yields the new colour; overriding the foreground leaves the background following the icon, and the reverse; and without any override, a colour assigned directly is still replaced when the icon changes. The last one guards present behaviour, which is the part most easily broken by accident here.

@@ -1,6 +1,7 @@
 /*
  * Is the abstract base of elements that display a C1Icon, and a factory that picks the subclass
- * for an icon. OnIconChanged copies the icon's settings. A WeakIconListener reruns it on every
+ * for an icon. OnIconChanged copies the icon's settings, except that ColorOverride and
+ * BackColorOverride, when set, win over the icon's colors. A WeakIconListener reruns it on every
  * icon property change while holding the element only weakly. Two flags drive updates. SetDirty
  * requests layout. IsIconDirty means the cached image must be rebuilt. Layout turns changes of
  * color or bounds into icon dirtiness and calls InitializeUI. RenderIcon drops a stale image, asks
@@ -118,8 +119,12 @@
                 Width = -1;
                 Height = -1;
             }
-            Color = icon.Color;
-            BackColor = icon.BackColor;
+            // The icon's colors are remembered even while an override hides them, so that clearing
+            // the override returns to the icon's current colors.
+            iconColor = icon.Color;
+            iconBackColor = icon.BackColor;
+            Color = colorOverride ?? iconColor;
+            BackColor = backColorOverride ?? iconBackColor;
         }
 
         protected abstract void InitializeUI();
@@ -128,6 +133,14 @@
         private Color backColorOld = Color.Transparent;
 
         private Color backColor = Color.Transparent;
+
+        // The colors last given by the icon, whether or not they are shown.
+        private Color iconColor = Color.Empty;
+        private Color iconBackColor = Color.Transparent;
+
+        // Null means that the element follows the icon.
+        private Color? colorOverride;
+        private Color? backColorOverride;
 
         private Rectangle boundsLast;
 
@@ -187,6 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// A color for this element to use in place of the icon's color. Unlike a value assigned
+        /// to Color, it stays in force when the icon changes. Null returns to the icon's color, or
+        /// to an empty color if the element has no icon.
+        /// </summary>
+        public Color? ColorOverride
+        {
+            get
+            {
+                return colorOverride;
+            }
+            set
+            {
+                if (colorOverride != value)
+                {
+                    colorOverride = value;
+                    Color = value ?? iconColor;
+                }
+            }
+        }
+
         public Color BackColor
         {
             get
@@ -208,6 +242,26 @@
                     Style.BackColor = value;
                 }
                 SetIconDirty(true);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ColorOverride for BackColor. Null returns to the icon's back color,
+        /// or to transparent if the element has no icon.
+        /// </summary>
+        public Color? BackColorOverride
+        {
+            get
+            {
+                return backColorOverride;
+            }
+            set
+            {
+                if (backColorOverride != value)
+                {
+                    backColorOverride = value;
+                    BackColor = value ?? iconBackColor;
+                }
             }
         }
 
